Every property setter in this row class spells out the same sequence by hand: announce the old and new value, store the value, announce that it has changed. Each setter repeats the property name twice and the backing field twice, so one slip would announce the wrong name, or an old value that is already overwritten, and nothing would catch it. The order of these steps should be written down once and hold for all seven properties. Callers must notice nothing: same property names, same notifications in the same order, and still no value compared or rejected.

Each setter here does three things in a fixed order. It calls OnPropertyChanging with the property name, the backing field and the incoming value, then overwrites the field, then calls OnPropertyChanged with the name again. Seven properties do this, from id to DtAlt, and apart from the names the bodies are identical. What the class really has is one rule about how a column value is stored, copied out seven times.

The copying matters because the order carries meaning. OnPropertyChanging reads the field as the old value, so it has to run before the assignment. If someone swapped the two lines in one setter, both value arguments would be the new value and the compiler would accept it. The same goes for the name, a string literal typed twice per setter: XmlRetorno in the first call and Complemento in the second would build cleanly. The one comment within a setter explaining the order sits inside the idFilaimPortXmlNFSemig setter, although it applies equally to the other six.

I want the sequence in one private method, AtribuirCampo, which takes the name, the backing field by reference and the new value. Passing the field by ref is what makes this work: the method can read the old value itself, hand it to OnPropertyChanging and then write to the same storage. Each setter then states only what is particular to it, its name and its field. The explanation of the order moves to that method, where it covers every property.

The method has to be generic, because the fields have different types: the reference column is a long, Operacao an int, Complemento a string, and there are timestamps as well. A ref argument must match its parameter type exactly, so a ref object parameter would not accept a long field. With a type parameter the compiler infers the type from the field and the value, and no setter needs a cast or an explicit type argument. One helper per type would only trade one kind of repetition for another.

One point still has to be checked against the base class. OnPropertyChanging already receives longs, ints, strings and timestamps, so its value parameters are probably typed as object, and a generic value converts to object just as the concrete ones do. If it turned out to be a set of overloads per type, the generic call would need a second look, and the build would most likely show that at once.

Take a fresh row whose id is 0 and assign 42. Today OnPropertyChanging receives "id", 0 and 42, the field becomes 42, and OnPropertyChanged receives "id". With the shared method, nome is "id", campo refers to _id and still reads 0 when OnPropertyChanging is called, valor is 42; then the field becomes 42 and OnPropertyChanged receives "id". Both calls get the same arguments in the same order.

The second example is assigning null to Complemento when it already holds null. The present setter has no comparison, so it announces null and null, stores null and announces the change. It would be tempting to skip equal values now that there is a single place to do it, but that would silence notifications that go out today, and something that tracks edits may count on them. The shared method therefore compares nothing. It rejects nothing either, so a 0 in idFilaimPortXmlNFSemig still goes through, and I keep a short remark about that in its setter, since it concerns that column and not the order.

Exceptions behave as before too. If OnPropertyChanging throws, the assignment is never reached and the field keeps its old value, both now and with the shared method. If something reacting to that call sets the same property again, the outer assignment still runs last and wins, because campo is the field itself and not a copy of it.

I considered having the compiler supply the property name through a caller attribute, which would remove the literal altogether. That depends on a sufficiently recent framework and compiler, which I would have to verify, and each literal now appears just once per setter anyway, so I leave them explicit. I also keep the setters in their multi-line form, so that the class still reads like the rest of its property code. The header comment says that each setter reports and assigns; that stays true in effect, but it should point to the method that now does it.

A test should subscribe to the notifications, or override them in a small derived class if the base allows it, and set each of the seven properties once. It should pin the name, the old value and the new value of the first call, that the property still reads the old value at that moment, and that the second call comes after the new value is stored. Setting the same value twice should give two full rounds of notifications. That covers a wrong name or a wrong field in any setter.

@@ -2,9 +2,9 @@
  * Holds one database row of seven columns as a serializable object derived from BaseTypes, with
  * the same field, property and AtributoCampo pattern as FilaImportacaoXmlNFPribedex. Apart from
  * the key and the two timestamps it holds a required long reference column, a required int
- * Operacao, an optional Complemento string and a required XmlRetorno text. Each setter reports the
- * old and new value through OnPropertyChanging before assigning and calls OnPropertyChanged after,
- * with no checks in between. Only id is flagged as primary key.
+ * Operacao, an optional Complemento string and a required XmlRetorno text. Each setter goes through
+ * AtribuirCampo, which reports the old and new value through OnPropertyChanging before assigning and
+ * calls OnPropertyChanged after, with no checks in between. Only id is flagged as primary key.
  */
 using System;
 using DrateVio.Virtual.Types;
@@ -61,9 +61,7 @@
             }
             set
             {
-                OnPropertyChanging("id", _id, value);
-                _id = value;
-                OnPropertyChanged("id");
+                AtribuirCampo("id", ref _id, value);
             }
         }
 
@@ -82,11 +80,8 @@
             }
             set
             {
-                // The old value goes to OnPropertyChanging before the overwrite; no check rejects
-                // 0.
-                OnPropertyChanging("idFilaimPortXmlNFSemig", _idFilaimPortXmlNFSemig, value);
-                _idFilaimPortXmlNFSemig = value;
-                OnPropertyChanged("idFilaimPortXmlNFSemig");
+                // No check rejects 0.
+                AtribuirCampo("idFilaimPortXmlNFSemig", ref _idFilaimPortXmlNFSemig, value);
             }
         }
 
@@ -100,9 +95,7 @@
             }
             set
             {
-                OnPropertyChanging("Operacao", _Operacao, value);
-                _Operacao = value;
-                OnPropertyChanged("Operacao");
+                AtribuirCampo("Operacao", ref _Operacao, value);
             }
         }
 
@@ -116,9 +109,7 @@
             }
             set
             {
-                OnPropertyChanging("Complemento", _Complemento, value);
-                _Complemento = value;
-                OnPropertyChanged("Complemento");
+                AtribuirCampo("Complemento", ref _Complemento, value);
             }
         }
 
@@ -132,9 +123,7 @@
             }
             set
             {
-                OnPropertyChanging("XmlRetorno", _XmlRetorno, value);
-                _XmlRetorno = value;
-                OnPropertyChanged("XmlRetorno");
+                AtribuirCampo("XmlRetorno", ref _XmlRetorno, value);
             }
         }
 
@@ -151,9 +140,7 @@
             }
             set
             {
-                OnPropertyChanging("DtInc", _DtInc, value);
-                _DtInc = value;
-                OnPropertyChanged("DtInc");
+                AtribuirCampo("DtInc", ref _DtInc, value);
             }
         }
 
@@ -170,12 +157,29 @@
             }
             set
             {
-                OnPropertyChanging("DtAlt", _DtAlt, value);
-                _DtAlt = value;
-                OnPropertyChanged("DtAlt");
+                AtribuirCampo("DtAlt", ref _DtAlt, value);
             }
         }
 
         #endregion //Propriedades Publicas
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Stores the value of a property for its setter. OnPropertyChanging runs while campo still
+        /// holds the old value and OnPropertyChanged runs after the overwrite. Nothing is compared
+        /// or rejected, so assigning an equal value notifies as well.
+        /// </summary>
+        /// <param name="nome">Property name passed to both notifications.</param>
+        /// <param name="campo">Backing field of the property.</param>
+        /// <param name="valor">New value, stored as given.</param>
+        private void AtribuirCampo<T>(string nome, ref T campo, T valor)
+        {
+            OnPropertyChanging(nome, campo, valor);
+            campo = valor;
+            OnPropertyChanged(nome);
+        }
+
+        #endregion //Metodos Privados
     }
 }
